A property declared as int can end up holding something that is not an int. If an edit supplies empty text, letters, an oversized number or null, the set fails but the bad value stays, so later reads as int break as well. A value assigned before the type is declared is never normalised. Copying a descriptor drops whole numbers held as text or in another numeric type, and the error box leaves the value blank.

A rejected edit should keep the previous value and raise no change. The error should name the property and the offending text; null should be reported as a missing argument, not a null reference. Whole numbers should survive a late type declaration and copying, including long properties and selection indexes.

The Value setter assigns the incoming object to propertyValue first and only then, if PropertyType is int, parses it. If the parse throws, the assignment has already happened. The caller gets an exception, which suggests the set did not go through, yet the descriptor now holds the very object that was refused. No change is raised either, so listeners and the stored state disagree.

Take an int property holding 12 and set Value to "abc". Under the present lines propertyValue becomes the string "abc", int.Parse throws a FormatException, and Value returns "abc" from then on. With the new lines the parse runs before anything is assigned, so the same FormatException type comes out and Value still returns 12. Empty text behaves the same way in both cases, and 5000000000 does too, except that it raises an OverflowException.

This matters because consumers unbox. The text box control reads its font size with a direct int cast on Value, and the button does the same with its horizontal alignment. A string left behind by a failed edit turns one bad keystroke into an InvalidCastException at some later read, far from the place where the input was wrong. Keeping the last good number keeps the failure where it belongs.

Null is a special case of the same fault. Today null is stored and then ToString is called on it, so the caller sees a NullReferenceException, which reads like a bug in the descriptor and not like a refused input. I want an ArgumentNullException whose message says which property needed a number. Null stays acceptable for every type other than int, because that branch still stores what it is given.

I considered swallowing bad input silently, by keeping the old value and returning. That would hide the refusal from code that relies on the exception today, and an editor bound to the property would have no signal at all. So the setter keeps throwing, and keeps FormatException for bad text and OverflowException for numbers that do not fit, in case something catches those types. Only the message gets better: it names the property and quotes the text, with the original exception kept inside.

Convert.ToInt32 is the obvious shortcut, but it is wrong here. It rounds a fractional double and turns null into 0, both of which the present parse refuses. Parsing the text of the value keeps exactly the set of inputs that the setter accepts now: the string "20", a boxed long 20 and a double 20.0 all become int 20, while 20.5 is refused. I also keep the plain Parse overload, so culture handling does not move.

There is a second way to get a non-int into an int property. The PropertyType setter only stores the type, so a descriptor that receives Value = "20" first and PropertyType = typeof(int) afterwards keeps the string. Descriptors are built with object initialisers in several places, and assignments there run in written order, so nothing in the class prevents this. Setting the type to int therefore has to look at the value already held.

That setter should not be strict, though. Code may legitimately switch a descriptor's type and then assign a fitting value on the next line, and throwing from PropertyType would break that sequence. So it uses TryParse: a held whole number becomes an int, anything else stays as it is until Value is next assigned. It raises no PropertyChanged, just as it raises none now, and a null value is skipped.

The copy constructor has the matching gap. It unboxes with (int)obj.Value or (long)obj.Value, and unboxing does not convert. A long property holding boxed int 5 fails the cast, and so does a string[] property whose selection index arrives as the text "2". In each case the exception goes to the catch block, two error boxes appear, and the copy continues with Value null. With the new lines those copies hold long 5 and int 2, and no box is shown.

I do not tighten the Value setter for long and string[] properties. Those accept any object at present, and some caller may probably depend on reading back the same type it stored. Converting only while copying touches a path that currently ends in an error and a lost value, so no working result changes. An index that cannot be read, say "Left", still ends in the catch block with Value null.

One detail needs care in the copy. A boxed enum based on int can be unboxed to int directly, so such a selection copies correctly today, whereas its text is the member name and would never parse. The copy helpers therefore keep the direct cast for values that already have the target type and for enums, and parse everything else. The Value setter does not take that route, so an int property goes on refusing an enum whose text is a name.

The catch block builds its message from valueString, but that variable is set to an empty string and never filled, so the box ends with the property name, a dash and nothing. Filling it as soon as the source value is known to be non-null makes the message useful for every failed conversion, including strings and images. For a bad number the text then appears twice, once in the exception's message and once at the end, which is harmless.

Several comments describe the old order and need to follow: the one in the Value setter that says the value is stored first, the catch comment that speaks only of a failed cast, the constructor summary and the header's sentence about normalising on every set. PropertyChanged continues to fire on every accepted set, even when the number is unchanged, because handlers that reassign Value count on it, and the order of store and then raise stays intact.

Tests should pin the state after a refusal as well as the exception. Starting from 12, setting "abc", "", "5000000000" and null should each throw the expected type, leave Value at 12 and raise nothing. Setting "20" and a boxed long 20 should give int 20 and one notification. Declaring int after assigning "20" should give int 20, and after "abc" should leave the string alone. Copies should cover text on an int property, an int on a long property, and a text and an enum index on a string[] property.

@@ -1,10 +1,10 @@
 /*
  * Describes one editable property of a mobile control: display name, ID, declared type,
  * description, value, option list and enabled flag. Setting Value or Enabled raises
- * PropertyChanged, which is how controls hook range checks onto edits, and int-typed values are
- * normalised to int on every set. The copy constructor duplicates a descriptor by converting its
- * value according to PropertyType. The ItemsSourceType setter swaps in the matching LayoutOptions
- * list.
+ * PropertyChanged, which is how controls hook range checks onto edits. Int-typed values are
+ * normalised to int on every set, and a set that is not a whole number is refused with the
+ * previous value kept. The copy constructor duplicates a descriptor by converting its value
+ * according to PropertyType. The ItemsSourceType setter swaps in the matching LayoutOptions list.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Copies fields directly, so no PropertyChanged is raised and the new descriptor starts
         /// with no subscribers. For string[] properties the value copied is the int selection
-        /// index, not the option list.
+        /// index, not the option list. A whole number held in another form, such as text or a
+        /// different numeric type, is converted to the type the property calls for.
         /// </summary>
         public MobilePropertyDescriptor(MobilePropertyDescriptor obj)
         {
@@ -52,9 +53,12 @@
                 // A null source value is left null with no type check.
                 if (obj.Value != null)
                 {
+                    // Kept for the error message below.
+                    valueString = obj.Value.ToString();
+
                     if (obj.PropertyType == typeof(string[]))
                     {
-                        propertyValue = (int)obj.Value;
+                        propertyValue = ConvertToInt(obj.Value);
                     }
                     else if (obj.PropertyType == typeof(string))
                     {
@@ -62,11 +66,11 @@
                     }
                     else if (obj.PropertyType == typeof(int))
                     {
-                        propertyValue = (int)obj.Value;
+                        propertyValue = ConvertToInt(obj.Value);
                     }
                     else if (obj.PropertyType == typeof(long))
                     {
-                        propertyValue = (long)obj.Value;
+                        propertyValue = ConvertToLong(obj.Value);
                     }
                     else if (obj.PropertyType == typeof(System.Windows.Controls.Image))
                     {
@@ -89,8 +93,8 @@
             }
             catch (Exception ex)
             {
-                // A failed cast lands here: the user sees the error and then the stack trace, the
-                // copy carries on, and Value stays null.
+                // A failed cast or an unreadable number lands here: the user sees the error and
+                // then the stack trace, the copy carries on, and Value stays null.
                 VectirMessageBoxes.ShowError("Remote designer error! - " + ex.Message + "\r\n" + obj.Name + " - " + valueString);
                 VectirMessageBoxes.ShowError("Stack trace - " + ex.StackTrace);
             }
@@ -119,7 +123,20 @@
         public Type PropertyType
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+
+                // Value may have been assigned before the type was known, so a whole number
+                // already held is normalised here. Anything else is left alone, because the
+                // caller may be about to assign a value that fits the new type.
+                int number;
+                if (type == typeof(int) && propertyValue != null
+                    && int.TryParse(propertyValue.ToString(), out number))
+                {
+                    propertyValue = number;
+                }
+            }
         }
 
         public string Description
@@ -133,14 +150,18 @@
             get { return propertyValue; }
             set 
             { 
-                // Value is stored first, then re-parsed for int properties: a string "20" or a
-                // boxed long 20 both end up as int 20, while null or non-numeric text throws
-                // before any change is raised. PropertyChanged fires on every set, even when the
-                // value is unchanged, which is what lets handlers that reassign Value re-enter.
-                propertyValue = value;
+                // Int properties are parsed before anything is stored: a string "20" or a boxed
+                // long 20 both end up as int 20, while null or non-numeric text throws with the
+                // previous value still in place and no change raised. PropertyChanged fires on
+                // every accepted set, even when the value is unchanged, which is what lets
+                // handlers that reassign Value re-enter.
                 if (PropertyType == typeof(int))
                 {
-                    propertyValue = int.Parse(propertyValue.ToString());
+                    propertyValue = ParseInt(value);
+                }
+                else
+                {
+                    propertyValue = value;
                 }
                 
                 RaisePropertyChanged("Value");
@@ -220,6 +241,79 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Used when copying. An enum is unboxed to its number, since its text is a member name.
+        /// </summary>
+        private int ConvertToInt(object value)
+        {
+            if (value is int || value is Enum)
+            {
+                return (int)value;
+            }
+            return ParseInt(value);
+        }
+
+        private long ConvertToLong(object value)
+        {
+            if (value is long || value is Enum)
+            {
+                return (long)value;
+            }
+            return ParseLong(value);
+        }
+
+        /// <summary>
+        /// Reads any value whose text is a whole number. Anything else throws an exception that
+        /// names this property.
+        /// </summary>
+        private int ParseInt(object value)
+        {
+            string text = GetNumberText(value);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetRejectedMessage(text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetRejectedMessage(text, "is too large or too small"), ex);
+            }
+        }
+
+        private long ParseLong(object value)
+        {
+            string text = GetNumberText(value);
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetRejectedMessage(text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetRejectedMessage(text, "is too large or too small"), ex);
+            }
+        }
+
+        private string GetNumberText(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Property '" + name + "' needs a whole number.");
+            }
+            return value.ToString();
+        }
+
+        private string GetRejectedMessage(string text, string reason)
+        {
+            return "Property '" + name + "' needs a whole number, but '" + text + "' " + reason + ".";
+        }
 
         protected void RaisePropertyChanged(string name)
 		{
